The list always paints its pale highlight band behind the first row, and nothing outside the control can change that. A form that wants to point at another row, such as the current day or a total line, or that wants no band at all, has no way to ask for it. Let the form choose the highlighted row or turn the highlight off. Lists that choose nothing must look as they do today.

The paint handler already computes the position of the band from `_index`, filling a rectangle at `_index * 34` across the full width and 34 pixels high. The field is private and starts at 0, and the header comment says outright that it stays there. So the drawing side can place the band on any row, but there is no way in for a caller. What is missing is a public way to set the row, plus a clear meaning for "no row".

I expose the existing field through a property, `HighlightRow`, instead of adding a parameter to `setData`. Which row is emphasised is a matter of presentation and can change while the table stays the same, so it should not require handing the data over again. Following the mouse or a click is another possibility, but that would change the look of lists that never asked for it. `DailyReport` holds two of these controls and probably wants them to behave as they do now. The default therefore stays 0, and I mark it with `DefaultValue(0)` so the forms designer has no need to write the untouched value into a form.

Any negative value means no band, and I store it as -1 so that reading the property back gives one predictable answer. The setter invalidates only when the stored value really changes. With `HighlightRow` left at 0, the rectangle starts at y = 0 under both the present and the new lines. With it set to 2, the new lines start the band at y = 68 and end it at 102, behind the third row; today that row cannot be reached at all. With -5, the property reads back -1 and nothing is filled.

An index beyond the table needs care. For a table of 4 rows, index 4 would put the band at y = 136, under the last divider, and a control slightly taller than its rows would show a coloured strip belonging to no row. I therefore draw a positive index only when a table is present and has that row. I do not reject such a value in the setter, because a form may well choose the row before it supplies the table, and a later table may have enough rows. Index 0 is deliberately exempt from this check: today the band is filled before the null test, so a list without data still shows it, and that appearance has to survive.

The brush is now needed only when a band is drawn, so I create it inside that branch and release it with a `using` block. The header comment also has to change, since its claim about `_index` stops being true. A test should render the control to a bitmap and check the band colour near the left edge, away from the text, for the default, for row 2, for a negative value and for an index equal to the row count. It should also cover the default with no table.

@@ -2,8 +2,8 @@
  * Shows a DataTable's name and money values in two equal columns, in rows 34 pixels high with a
  * divider under each row, on a white background. setData keeps the table and resizes the control
  * to fit it. do_Paint walks the rows and calls drawTxt once per cell, and each call moves the
- * shared x_begin by the column fraction. _index stays 0 in this class, so the highlight band
- * always covers the first row.
+ * shared x_begin by the column fraction. _index is the row behind which the highlight band is
+ * painted; it starts at 0, the first row, and callers change it through HighlightRow.
  */
 using System;
 using System.Drawing;
@@ -100,14 +100,41 @@
         #endregion 
 
         private int _index = 0;
+        /// <summary>
+        /// Row that carries the highlight band, counted from 0. Any negative value turns the band
+        /// off and reads back as -1. A row the table does not have is kept but shows no band, so
+        /// the row may be chosen before the table is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int HighlightRow
+        {
+            get { return _index; }
+            set
+            {
+                int row = value < 0 ? -1 : value;
+                if (row == _index)
+                {
+                    return;
+                }
+                _index = row;
+                this.Invalidate();
+            }
+        }
+
         //绘图
         private void do_Paint(object sender, PaintEventArgs e)
         {
             this.BackColor = Color.White;
             Color rectcolor = Color.FromArgb(243, 249, 255);
-            Brush rectbrush = new SolidBrush(rectcolor);
-            // The band is filled before the rows, so text and dividers draw over it.
-            e.Graphics.FillRectangle(rectbrush, new RectangleF(new PointF(0, _index * 34), new SizeF(this.Width, 34)));
+            // Row 0 keeps its band even without data; any later row must exist in the table.
+            bool showband = _index == 0
+                || (_index > 0 && _datatable != null && _index < _datatable.Rows.Count);
+            if (showband)
+            {
+                // The band is filled before the rows, so text and dividers draw over it.
+                using (Brush rectbrush = new SolidBrush(rectcolor))
+                    e.Graphics.FillRectangle(rectbrush, new RectangleF(new PointF(0, _index * 34), new SizeF(this.Width, 34)));
+            }
             if (_datatable == null)
             {
                 x_begin = 0.0f;
